Heat pump Pruefpunkte and Einsatzgrenzen can be deleted singly or all at once, but there is no way to delete just a chosen few. A caller with several marked entries has to repeat the single delete, and each repetition opens a session and flushes; for Pruefpunkte it also saves the heat pump again. Please let callers delete a selection of either kind in one go, with the in-memory heat pump matching afterwards. Null or wrongly typed entries should be ignored, and a selection with nothing usable should do nothing. Existing deletes must behave as they do now.

The two single deletes each handle exactly one child. DeleteEinsatzgrenze opens a session, takes the child out of wp.Einsatzgrenzen, deletes it and flushes. DeletePruefpunkt does the same on wp.Pruefpunkte and also calls SaveOrUpdate on the parent before the flush. Next to them sit DeleteAllEinsatzgrenzen and DeleteAllPruefpunkte. Between one and all there is nothing, so a caller who wants three out of ten has to loop over the single method.

Such a loop works, but it multiplies everything around the actual delete. Take a heat pump whose Pruefpunkte are A, B, C and D, with B and D to go. Today that means two calls to DeletePruefpunkt, so two sessions, two SaveOrUpdate calls on the same parent and two flushes. After the first call the parent has already been written with A, C and D, a state nobody asked for. With a selection method the same request takes one session, two deletes, one SaveOrUpdate and one flush, and the set ends as A and C.

I add one method per child type, DeleteEinsatzgrenzen and DeletePruefpunkte, rather than one general method that inspects each entry and picks the collection. The two kinds really are treated differently: the Pruefpunkt path saves the parent and the Einsatzgrenze path deliberately does not, as the comment in the present code points out. A mixed method would have to decide whether to save the parent depending on what happened to be in the list, and I would rather keep that difference tied to the method name.

The selection parameter is a plain IEnumerable. The existing methods take object for both arguments, so callers probably do not always hold strongly typed children, and a non-generic sequence accepts an object array, a typed list or the child set itself. Typing it as object as well would also accept a single child by mistake and then quietly ignore it; with IEnumerable the compiler catches that unless the child type happens to be enumerable.

Filtering goes through OfType, which drops both null and entries of another type. That carries the rule of the single methods, where a null or wrongly typed childObject simply returns, over to every entry. For example, DeletePruefpunkte with A, null and some Einsatzgrenze deletes A only. The alternative, rejecting the whole selection because of one bad entry, would be harsher than anything this class does now.

The filtered result is copied into a List before anything is removed. This matters because the most natural thing to pass is the heat pump's own collection, or a lazy query over it. OfType alone is deferred, so each Remove would change the very set being enumerated, and the enumeration may throw on its next step. With the copy, passing wp.Pruefpunkte containing A and B deletes both and leaves the set empty.

An empty result has to stop before the session opens, and for Pruefpunkte this is more than saving a little work. Without that check, an empty selection would still reach SaveOrUpdate and write whatever unsaved changes the caller has on the heat pump, although no delete took place. So an empty array, or one holding only null, returns early and leaves both the object and the database alone. A null selection returns early too.

Once the selection methods exist, the single ones can be expressed through them. DeleteEinsatzgrenze and DeletePruefpunkt keep their checks and then pass a one-element array on. For one Pruefpunkt B the sequence stays the same: open a session, remove B from the set, delete B, save or update the parent, flush. Keeping two copies of that sequence would invite them to drift apart, especially over the parent save. The price is that the checks run twice for a single child, which costs next to nothing, and the single methods still state plainly what they ignore.

The remark about the parent not being saved moves along with the code it describes and now refers to DeletePruefpunkte, because that is where the contrasting SaveOrUpdate lives. The opening comment of the file should also mention selections and say how unusable entries are handled; otherwise its statement that every method goes on to open a session would mislead for an empty selection.

One thing I leave as it is: children leave the in-memory set before the flush. If the flush throws, the caller's object is already missing them while rows may still exist. That is true for one child today and becomes true for the whole selection. I do not promise that a selection is deleted entirely or not at all, since the present deletes start no explicit transaction, and bringing in transactions would be a separate decision covering all deletes.

The new methods live on the class, which the database facade and the tests construct directly. Code that holds the repository through IHeatpumpRepository will probably need the two members declared there before it can call them; that interface has to be checked separately. Nothing existing depends on it, since the signatures of the present methods do not change.

Tests should delete two of four Pruefpunkte and check both the set in memory and a freshly loaded heat pump, and do the same for Einsatzgrenzen. Further cases worth pinning are passing the heat pump's own collection as the selection, a selection mixing null and the wrong type with one valid entry, and an empty selection on a heat pump with an unsaved change, which must stay unsaved. A single delete of each kind should be covered too, because both now take the shared path.

@@ -1,12 +1,16 @@
 /*
  * Heat pump data access on top of ProductRepository, adding loading and deletion for the two child
- * collections, Pruefpunkte and Einsatzgrenzen. Each method ignores a null or wrongly typed
+ * collections, Pruefpunkte and Einsatzgrenzen. Children can be deleted singly, as a selection or
+ * all at once. Null or wrongly typed entries of a selection are skipped, and a selection without
+ * any usable entry does nothing. Each method ignores a null or wrongly typed
  * argument, then opens its own short-lived NHibernate session from SessionFactory and works on the
  * heat pump object passed in. The delete methods change the in-memory collections as well as the
  * database, and flush before the session closes, so the caller's object and the stored data agree
  * afterwards.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.SqlTypes;
@@ -56,17 +60,7 @@
         return;
       if (childObject == null || !(childObject is QuareTix.Database.Model.Heatpump.Einsatzgrenze))
         return;
-      var wp = (QuareTix.Database.Model.Heatpump.Waermepumpe)domainObject;
-      var child = (QuareTix.Database.Model.Heatpump.Einsatzgrenze) childObject;
-      using (var session = SessionFactory.OpenSession())
-      {
-        // The child is removed from the in-memory set before the delete, so the caller's object
-        // matches the database after the flush. Unlike DeletePruefpunkt, this method does not save
-        // the parent.
-        wp.Einsatzgrenzen.Remove(child);
-        session.Delete(child);
-        session.Flush();
-      }
+      DeleteEinsatzgrenzen(domainObject, new[] { childObject });
     }
 
     public void DeleteAllEinsatzgrenzen(object domainObject)
@@ -88,23 +82,44 @@
       }
     }
 
+    /// <summary>
+    /// Deletes a selection of Einsatzgrenzen in one session.
+    /// </summary>
+    /// <param name="domainObject">the parent</param>
+    /// <param name="childObjects">the children to delete, other entries are skipped</param>
+    public void DeleteEinsatzgrenzen(object domainObject, IEnumerable childObjects)
+    {
+      if (domainObject == null || !(domainObject is QuareTix.Database.Model.Heatpump.Waermepumpe))
+        return;
+      if (childObjects == null)
+        return;
+      var wp = (QuareTix.Database.Model.Heatpump.Waermepumpe) domainObject;
+      // The selection is copied first, because it may be the parent's own set, which shrinks below.
+      var children = new List<QuareTix.Database.Model.Heatpump.Einsatzgrenze>(
+        childObjects.OfType<QuareTix.Database.Model.Heatpump.Einsatzgrenze>());
+      if (children.Count == 0)
+        return;
+      using (var session = SessionFactory.OpenSession())
+      {
+        // Each child is removed from the in-memory set before its delete, so the caller's object
+        // matches the database after the flush. Unlike DeletePruefpunkte, this method does not
+        // save the parent.
+        foreach (var child in children)
+        {
+          wp.Einsatzgrenzen.Remove(child);
+          session.Delete(child);
+        }
+        session.Flush();
+      }
+    }
+
     public void DeletePruefpunkt(object domainObject, object childObject)
     {
       if (domainObject == null || !(domainObject is QuareTix.Database.Model.Heatpump.Waermepumpe))
         return;
       if (childObject == null || !(childObject is QuareTix.Database.Model.Heatpump.Pruefpunkt))
         return;
-      var wp = (QuareTix.Database.Model.Heatpump.Waermepumpe) domainObject;
-      var child = (QuareTix.Database.Model.Heatpump.Pruefpunkt) childObject;
-      using (var session = SessionFactory.OpenSession())
-      {
-        wp.Pruefpunkte.Remove(child);
-        session.Delete(child);
-        // The parent is saved or updated in the same session, so its shortened collection is
-        // written along with the delete.
-        session.SaveOrUpdate(wp);
-        session.Flush();
-      }
+      DeletePruefpunkte(domainObject, new[] { childObject });
     }
 
     public void DeleteAllPruefpunkte(object domainObject)
@@ -125,6 +140,38 @@
         session.Flush();
       }
     }
+
+    /// <summary>
+    /// Deletes a selection of Pruefpunkte in one session.
+    /// </summary>
+    /// <param name="domainObject">the parent</param>
+    /// <param name="childObjects">the children to delete, other entries are skipped</param>
+    public void DeletePruefpunkte(object domainObject, IEnumerable childObjects)
+    {
+      if (domainObject == null || !(domainObject is QuareTix.Database.Model.Heatpump.Waermepumpe))
+        return;
+      if (childObjects == null)
+        return;
+      var wp = (QuareTix.Database.Model.Heatpump.Waermepumpe) domainObject;
+      // Copied for the same reason as in DeleteEinsatzgrenzen.
+      var children = new List<QuareTix.Database.Model.Heatpump.Pruefpunkt>(
+        childObjects.OfType<QuareTix.Database.Model.Heatpump.Pruefpunkt>());
+      // Without a child to delete, the parent must not be saved either.
+      if (children.Count == 0)
+        return;
+      using (var session = SessionFactory.OpenSession())
+      {
+        foreach (var child in children)
+        {
+          wp.Pruefpunkte.Remove(child);
+          session.Delete(child);
+        }
+        // The parent is saved or updated once in the same session, so its shortened collection is
+        // written along with the deletes.
+        session.SaveOrUpdate(wp);
+        session.Flush();
+      }
+    }
     #endregion
   }
 }
